Rankings for the third track are only ever checked as an empty list. Nothing shows that Track III scores reach the ranking panel sorted and formatted, or that the XML parser fills track 3's lists. A valid document parsed after an unreadable one is also never checked. The tests should cover track 3 rankings from the server to the panel, and in the parser.

The rankings panel test seeds scores only for scoreid 1 and 2. It walks the panel from Track I to Track II and on to an empty Track III. The parse test feeds `SN_XMLRanking` a document holding only track 2 and checks that track 1 and track 3 come out empty. It then checks that truncated XML empties `rankName1`, `rankName2` and `rankScore2`. So the third track is only ever seen empty. A bug that drops track 3 data, writes it into another track's lists, or never shows it on the panel would pass all of these tests.

I want two additions that together cover track 3 from end to end. The first is a new test next to the rankings test. It seeds two scoreid 3 scores and one scoreid 1 score through the server, as the existing test does. It starts the game, opens the panel, waits, and presses the left button. The existing test already shows that the left button goes from Track I to Track III. I could extend the existing rankings test instead. But its walk checks that Track III has no `row1`, and seeding track 3 there would force me to drop that check. So a separate test keeps every current assertion as it is.

The formatting examples follow the pattern of the existing rows. 75.5 gives 1'15''500 and 100.25 gives 1'40''250. So 70.5 should give 1'10''500 and 130.125 should give 2'10''125. I keep the seconds at two digits so that nothing depends on how single-digit seconds are padded. Rows are sorted by score, so Eve at 70.5 comes before Dan at 130.125. A `row3` check shows that the track 1 score for Ann does not leak into the Track III list. The test runs under the German culture set by the constructor. The seeded scores are plain strings on the server side, so the culture does not change them.

The second addition goes at the end of the parse test, after the truncated document. There, every list has just been emptied. I then parse a complete document holding only a track 3 element with scores "0.75" and "12". Today the test ends at `Assert.Empty(args.rankScore2)`. After my addition it also requires that `rankName3` is C, D and `rankScore3` is "0.75", "12", kept as text the way "1.50" was kept for track 2. It also requires that `rankName1` and `rankName2` stay empty. This checks that a failed parse does not leave the parser stuck, and that track 3 data lands in track 3's lists only. The field `rankName3` is not used in the file so far. It probably exists on `SN_RankingListMenuMessageArgs` alongside `rankScore3`, which is already read there.

No existing assertion is loosened, and the comments in both tests stay true. The truncated-XML comment still describes the parse it sits above. The new parse gets its own comment saying why it follows the failure.

@@ -157,6 +157,22 @@
     }
 
     [Fact]
+    public void RankingsListTheBestScoresOfTrackThree()
+    {
+        // Track III is reached from Track I with the left button. A track 1 score is seeded too,
+        // to show that it stays out of the Track III list.
+        foreach (string score in new[] { "3&score=130.125&pseudo=Dan", "3&score=70.5&pseudo=Eve", "1&score=50&pseudo=Ann" })
+            Assert.Null(new WWW("http://scores.example/?action=savescore&email=a%40b.c&scoreid=" + score).error);
+        Host.Start();
+        Host.Run("wait 3", "open RankingPanel", "wait 0.1", "click RankingPanel onRankingListLeftButtonPressed");
+        Assert.Equal("Ranking - Track III", Host.Get("ranking_header", "UILabel.text"));
+        // 70.5 gives 1'10''500 and 130.125 gives 2'10''125, so Eve comes first.
+        Assert.Equal("Eve 1'10''500 Dan 2'10''125", Host.Get("row1_name", "UILabel.text") + " " + Host.Get("row1_score", "UILabel.text") + " " + Host.Get("row2_name", "UILabel.text") + " " + Host.Get("row2_score", "UILabel.text"));
+        Assert.False(GameObject.Find("row3"));
+        Host.NoErrors();
+    }
+
+    [Fact]
     public void RankingDataIsParsedPerTrackAndUnreadableDataGivesEmptyLists()
     {
         Host.Start();
@@ -174,6 +190,14 @@
         Assert.Empty(args.rankName1);
         Assert.Empty(args.rankName2);
         Assert.Empty(args.rankScore2);
+        // A complete document after the failed parse fills the lists again, and track 3's element
+        // fills only track 3's lists.
+        args.unparsedData = "<ranks><track id=\"3\"><rank name=\"C\" score=\"0.75\"/><rank name=\"D\" score=\"12\"/></track></ranks>";
+        GameObject.Find("scene_manager").SendMessage("SN_XMLRanking", args);
+        Assert.Equal(new[] { "C", "D" }, args.rankName3);
+        Assert.Equal(new[] { "0.75", "12" }, args.rankScore3);
+        Assert.Empty(args.rankName1);
+        Assert.Empty(args.rankName2);
     }
 
     [Fact]
